The name entry popup gives poor feedback when input is refused. When an entry is too long, the error sound plays only on the following key press, after the typing sound has already played for the refused key. Characters outside letters, digits and spaces are silently dropped. Pressing OK with a blank name does nothing at all. Pressing Enter does not confirm the name; the newline is just discarded. A starting name that breaks the rules can also leave the field stuck in an error state. The refused key should play the error sound itself, and Enter should confirm the name like OK does.

Today the popup splits its key sound handling across two places that run at different times. Update watches Input.anyKeyDown, ignores mouse buttons, and plays a sound at once. It plays sfxError if myNameOk is false and then resets the flag. Otherwise it plays sfxTyping when the volume is above zero. Draw runs the GUI.TextField with a limit of maxLength + 1. If the result is longer than maxLength it sets myNameOk to false and restores tempName. Within a frame, Update runs before the GUI pass that delivers the keystroke to the text field, so the rejected key has already produced its typing sound before Draw finds out it was refused. The error then sounds on whatever key comes next. With maxLength 10 and the name "Gambitplay", typing "x" plays the typing sound and the text stays "Gambitplay". Typing "y" next plays the error sound, even though "y" was refused too, so the error sound follows the wrong key.

The other refusals give no signal at all. StripString removes everything outside a-z, A-Z, 0-9 and space. Typing "!" after "Ann" plays the typing sound and leaves "Ann", so the key looks accepted and then vanishes. On OK, the name is trimmed and sent only if it is not empty. A field holding three spaces becomes "" and nothing happens, with no sound or any other response. The comment "Check for Enter key press" sits above code that only removes "\r" and "\n". Enter does nothing except get filtered out, so the user has to reach for the mouse to confirm.

The fix I want is to decide the key sound after the keystroke has been applied, rather than guessing before it. Update will no longer play anything. It will only record that a keyboard key went down, in a new keySoundPending flag, and Draw will choose the sound. Draw is probably called on every GUI event including Repaint, because GUI.DrawTexture only renders during Repaint and the box is visible. Repaint comes after the keyboard events of a frame. So at the end of Draw, when keySoundPending is set and Event.current.type is Repaint, the frame's keystroke has been accepted or refused. A PlayKeySound helper then plays sfxError if anything was refused and sfxTyping otherwise. It keeps the existing rule that the typing sound needs audio.volume above zero and the error sound does not, and then it clears both flags.

Refusals go through one RejectInput helper instead of setting a flag directly. When a key press is pending, it marks inputRejected so the coming Repaint plays the error instead of the typing sound. When nothing is pending, it plays sfxError at once. That covers refusals that do not start with a fresh Input.anyKeyDown, such as a held key that repeats past the limit or a click on OK. Without that branch those cases would stay silent. myNameOk goes away because inputRejected and keySoundPending replace it, and it is private, so no other code depends on it.

RejectInput is called in three situations. The first is the existing over-long rollback, which keeps its comment and its maxLength + 1 trick unchanged. The second is stripping: after newlines are removed, Draw compares StripString's result with the current text and calls RejectInput only when they differ. Newlines are removed before that comparison on purpose, so the line break Enter may leave in the field is not mistaken for a refused character. The third is an empty submit.

Submission moves into a SubmitName method that both the OK button and Enter use. It still trims the name and still sends UserEnterNameMessage only when the trimmed name is not empty, so the message and its content stay the same. What changes is that an empty name now calls RejectInput. In OnButtonClicked the OK branch only calls SubmitName, and the cancel branch stays as it is.

Update checks for Enter with Input.GetKeyDown on KeyCode.Return or KeyCode.KeypadEnter. Enter still counts as a keyboard key, so keySoundPending is set first and then SubmitName runs. With a valid name, the message is sent and the Repaint plays the typing sound, which is the same sound Enter makes today. With a blank name, inputRejected is set and that Repaint plays the error instead. Reading Enter in Update rather than from the text field's content means I don't depend on whether the single-line field inserts a newline on a given platform. The text already holds everything typed in earlier frames. The newline filtering stays as a safeguard, and its comment now says that Enter is handled in Update.

Making stripping a refusal exposes a problem with the starting name. The default comes from Localization.GetTranslation, and in the editor it may come from StatisticsManager's user name. Either could contain characters outside the allowed set. Under the new rules the first Draw would strip them, and because no key is pending, the error sound would play as the popup opens. The length side is already broken today. A starting name longer than maxLength is probably cut by GUI.TextField to maxLength + 1 characters, which is still too long, so Draw rolls back to the full over-long tempName on every pass and keeps myNameOk false. The field cannot settle, and the first key plays the error sound.

So Start cleans the starting name once. It removes newlines, applies StripString, and cuts the result to maxLength characters. I put this in Start rather than Awake because maxLength is probably set by whatever builds the popup after the component is added. The builder's configuration lambda likely runs after AddComponent, and Awake runs before it. Start runs before the first Update and the first GUI pass, so the field opens with a name that the first Draw leaves unchanged. The editor substitution in Awake stays exactly as it is.

I considered two simpler options. One was to keep the sound in Update and have Draw play the error sound directly when it refuses input. That gives two overlapping sounds for one refused key, because the typing sound has already played. The other was to look ahead in Update and predict whether the key will be refused. That would copy the text field's insertion logic and the StripString rules into Update, and the copies could drift apart. Choosing the sound after the fact keeps one source of truth.

There are some edge cases. If the popup stops being drawn between a key press and the next Repaint, keySoundPending stays set and the sound plays late the next time the popup is drawn. That cannot happen while the popup is visible. Several refusals in one frame still produce a single error sound, because inputRejected is a flag and not a count. A click on the OK button never sets keySoundPending, since mouse buttons are filtered out, so an empty OK gets its error sound straight from RejectInput. Cancel is untouched. GUI.FocusControl still runs every frame, so Enter always reaches a focused field.

Tests should cover these cases. With maxLength 10, typing the 11th character keeps the 10-character name and plays exactly one sound, the error. Typing "!" after "Ann" leaves "Ann" and plays the error. Typing "a" after "Ann" gives "Anna" with the typing sound. Enter with "Ann " sends "Ann". Enter or OK with only spaces sends nothing and plays the error once. A starting name of "Ann-Marie!" opens as "AnnMarie" with no sound. A starting name longer than maxLength opens cut to maxLength characters, and the next key plays the typing sound rather than the error.

@@ -14,7 +14,10 @@
 	public AudioClip sfxError;
 	
 	private string myName = Localization.GetTranslation("MENU_ENTERNAME_PLAYER");
-	private bool myNameOk = true;
+	// Set by a keyboard key press in Update and resolved into exactly one sound in Draw.
+	private bool keySoundPending = false;
+	// Set when input belonging to the pending key press has been refused.
+	private bool inputRejected = false;
 
 	private void Awake() {
 		Messenger.Listen(typeof(ButtonClickedMessage), new Messenger.ReceiveMessageDelegate(OnButtonClicked));
@@ -36,13 +39,7 @@
 		
 		if (buttonClickedMessage.source == buttonOk)
 		{
-			// Surrounding spaces are trimmed, and a name that trims to empty is not sent.
-			myName = myName.Trim();
-			
-			if (myName.Length != 0)
-			{
-				new UserEnterNameMessage(myName);
-			}
+			SubmitName();
 		}
 		else if (buttonClickedMessage.source == buttonCancel)
 		{
@@ -56,6 +53,14 @@
 	
 	private void Start() {
 		InitLocalizedText();
+		
+		// The starting name obeys the same rules as typed input, so the field never opens
+		// holding text that would be refused on the first pass through Draw.
+		myName = StripString(myName.Replace("\r", "").Replace("\n", ""));
+		if (myName.Length > maxLength)
+		{
+			myName = myName.Substring(0, maxLength);
+		}
 	}
 	
 	private void Update() {
@@ -66,15 +71,15 @@
 			!Input.GetMouseButtonDown(2) &&
 			!Input.GetMouseButtonDown(3))
 		{
-			// After an over-long entry was rejected, the next key plays the error sound once
-			// instead of the typing sound.
-			if (!myNameOk)
+			// The sound is chosen in Draw once this frame's keystroke has reached the text
+			// field, so a refused key plays the error sound instead of the typing sound.
+			keySoundPending = true;
+			
+			// Enter confirms the name just like the OK button.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
-				audio.PlayOneShot(sfxError);
-				myNameOk = true;
+				SubmitName();
 			}
-			else if (audio.volume > 0)
-				audio.PlayOneShot(sfxTyping);
 		}
 	}
 	
@@ -99,24 +104,36 @@
 		
 		if (myName.Length > maxLength)
 		{
-			myNameOk = false;
+			RejectInput();
 			myName = tempName;
 		}
 		
 		// Keeps keyboard focus in the name field every frame.
 		GUI.FocusControl("MyTextField");
 		
-		// Check for Enter key press
+		// Enter is handled in Update; any line break it leaves in the field is dropped here.
 		myName = myName.Replace("\r", "");
 		myName = myName.Replace("\n", "");
 		
-		// Strip the string as well
-		myName = StripString(myName);
+		// Characters outside the allowed set are dropped and reported like an over-long entry.
+		string strippedName = StripString(myName);
+		if (strippedName != myName)
+		{
+			RejectInput();
+			myName = strippedName;
+		}
 		
 		buttonCancel.Draw();
 		buttonOk.Draw();
 		
 		GUI.EndGroup();
+		
+		// Repaint comes after the keyboard events of a frame, so by now the key press of this
+		// frame has been accepted or refused.
+		if (keySoundPending && Event.current.type == EventType.Repaint)
+		{
+			PlayKeySound();
+		}
 	}
 	
 	private void InitLocalizedText()
@@ -128,6 +145,50 @@
 	}
 	
 	/// <summary>
+	/// Sends the name with surrounding spaces trimmed. A name that trims to empty is not sent
+	/// and is refused instead.
+	/// </summary>
+	private void SubmitName()
+	{
+		myName = myName.Trim();
+		
+		if (myName.Length != 0)
+		{
+			new UserEnterNameMessage(myName);
+		}
+		else
+		{
+			RejectInput();
+		}
+	}
+	
+	/// <summary>
+	/// Reports refused input. While a key press waits for its sound, that sound becomes the
+	/// error sound; otherwise the error sound plays at once.
+	/// </summary>
+	private void RejectInput()
+	{
+		if (keySoundPending)
+			inputRejected = true;
+		else
+			audio.PlayOneShot(sfxError);
+	}
+	
+	/// <summary>
+	/// Plays the single sound for the pending key press and clears the pending state.
+	/// </summary>
+	private void PlayKeySound()
+	{
+		if (inputRejected)
+			audio.PlayOneShot(sfxError);
+		else if (audio.volume > 0)
+			audio.PlayOneShot(sfxTyping);
+		
+		inputRejected = false;
+		keySoundPending = false;
+	}
+	
+	/// <summary>
 	/// Keeps only ASCII letters, digits and spaces, so "Ann-Marie!" becomes "AnnMarie".
 	/// </summary>
 	private string StripString(string targetString)
